A lunge keeps the entity it was set up against for its whole duration: windup, traveling and attacking. If that target is killed or removed by something else while the lunge is under way, the lunge still turns to face it, and on landing it still applies damage to it and reports a hit against it. A target that is already destroyed when the lunge is set up is accepted the same way.

A lunge whose target is gone should still fly its arc and land normally. It should no longer look at that target, damage it or report a hit on it.

Today SetupLunge stores dmgTarget in _target without any check, and nothing clears _target until AttackingState.OnStateExit sets it back to null. Between those two points the lunge runs for windupTime, then for the traveling time, which is 80% of arcTime or 120% when the entity dies after the lunge, and then for the attack time. During all of that the stored entity is never rechecked. UpdateLookTowardsTarget tests only Target != null before it calls SetLookTarget(Target.Position). AttackingState.OnStateEnter tests only dmgTarget != null before it looks up the target's DCHealthDecorator, calls AddDamage and raises onLungeDamageDealt.

This is a real gap because the target is an ordinary entity and other units can destroy it at any time. The combat decorator starts a lunge only on a target that is in range at that moment, so the lunge is aimed at a live entity. Over the following second or two of windup and flight, though, another unit may well finish that target off. Take a typical case where the target dies during traveling. When attacking is entered, dmgTarget is still the dead entity. Damage is read from the upgrade data for "Damage" and multiplied by dmgMultiplier, so it is positive, and the dead entity most likely still carries its health decorator. So AddDamage runs against a destroyed entity, and onLungeDamageDealt fires with it. Anything that listens for that event, such as a kill or hit tally, counts a hit on something that no longer exists. For the rest of traveling the entity also keeps turning toward the last position of the dead target.

The file already follows this idea for its own entity. AttackingState checks decorator.GameEntity.Destroyed before doing anything, and OnStateExit skips onLungeLanded in that case. The target needs the same care. I want the lunge to go on as before and land at lungePos, with takeoff and landing events raised as today, because the arc leads to a position and does not depend on the target. Only the target-related parts should drop out: looking at the target, damaging it and reporting the hit.

I could simply add Destroyed checks wherever _target is read. But the decorator already subscribes to its own entity's onDestroyed and onUpgradeCompleted in the constructor and unsubscribes in HandleEntityDestroyed. Following the same pattern for the target is more robust. When a target is accepted, I subscribe HandleTargetDestroyed to its onDestroyed. When that fires, the target is cleared right away, so every later read sees null, which the existing code already handles. A small ClearTarget helper unsubscribes the handler and nulls _target. That leaves a single place where the target is released, and the subscription can never outlive the lunge. I keep a plain Destroyed check in UpdateLookTowardsTarget and in the damage branch of AttackingState.OnStateEnter as well. Those checks are cheap, and they cover a target that is flagged as destroyed before its event has been delivered.

Every place that drops the target has to go through ClearTarget. AttackingState.OnStateExit currently writes decorator._target = null, and that becomes decorator.ClearTarget(); a nested class can reach the protected member of its enclosing class. HandleEntityDestroyed also calls ClearTarget. If our own entity dies mid-lunge, for example through the die-after-lunge path in TravelingState.OnStateExit, it then stops listening to the target and does not leave a handler on an entity that may live much longer. In that path AttackingState later calls ClearTarget again, and that does nothing because _target is already null.

SetupLunge has two edge cases. First, it returns true in idle without leaving idle, since idle only moves on at the next UpdateLungeState. A caller could therefore call it twice in a row with different targets. The existing code just overwrites _target. With a subscription in place, an overwrite would leave a dangling handler on the first target, so SetupLunge clears any previous target before it takes the new one. Second, the dmgTarget passed in may already be destroyed. I accept the lunge but store no target, so the call still returns true and path and arcTime are built exactly as before. Returning false instead would change what the combat decorator sees from SetupLunge, and the path to lungePos is still valid.

One ordering detail needs care. The lunge's own hit can kill the target. AddDamage may destroy it synchronously, which fires HandleTargetDestroyed and clears _target while OnStateEnter is still running. That is safe: OnStateEnter works on its local dmgTarget, so onLungeDamageDealt still receives the entity that was hit, just as today. Removing a handler from inside that handler's own event invocation is also safe in C#, because the invocation list is fixed when the event is raised.

Here are the two examples. First, suppose the target dies during traveling. Under the present lines, attacking calls AddDamage on the dead entity and raises onLungeDamageDealt with it, and the look decorator keeps aiming at it until then. Under the new lines, Target is already null when attacking begins: no damage is applied, no hit event fires, the entity still covers the remaining arc, and onLungeLanded fires as usual. Second, suppose the target stays alive. Both versions behave identically: it receives Damage times dmgMultiplier once on entering attacking, and on exit the target is released, now by ClearTarget instead of a direct assignment.

A test should destroy the target while the lunge is in windup and then keep updating the lunge. It should see "takeoff" and "landed" recorded but no "hit" entry, the target's health unchanged, and the state back at Idle. A second test should call SetupLunge with a target that is already destroyed and check that the lunge still runs to completion without a hit. The existing expectation that a live target produces "hit" with the damage amount must still hold.

Some comments have to change with this. The file header should say that a lost target means no damage, but that the lunge still lands. The comment on the damage condition in AttackingState should mention that the target must also not be destroyed.

@@ -5,6 +5,8 @@
  * Traveling and attacking both move the entity along the arc, and attacking deals the damage once
  * when it is entered. Events report takeoff, damage dealt and landing. When the combat decorator's
  * isDieOnAttack is set, the entity is destroyed as traveling ends and no landing event is raised.
+ * If the damage target is destroyed before attacking, the lunge is dropped from it: the entity
+ * stops looking at it, deals no damage and raises no damage event, but still lands normally.
  */
 using CitiesEngine;
 using FixedMath;
@@ -139,7 +141,16 @@
                 FixMathUtil.CalculateMidpoint(GameEntity.Position, lungePos) + (FixVector3.up * arcHeight),
                 lungePos
             };
-            _target = dmgTarget;
+            // A previous SetupLunge in idle may still hold a target; release it before taking the
+            // new one so its destroy handler does not linger.
+            ClearTarget();
+            // A target that is already destroyed cannot be damaged, so the lunge still flies to
+            // lungePos but without a damage target.
+            if (dmgTarget != null && !dmgTarget.Destroyed)
+            {
+                _target = dmgTarget;
+                _target.onDestroyed += HandleTargetDestroyed;
+            }
             arcTime = FixMathUtil.CalculateTimeOverDistance(path, speed);
             // Restarting at zero lets attacking compute how much of the arc is left.
             arcElapsedTime = Fix64.Zero;
@@ -175,6 +186,25 @@
     ) {
         GameEntity.onDestroyed -= HandleEntityDestroyed;
         GameEntity.onUpgradeCompleted -= HandleUpgradeCompleted;
+        ClearTarget();
+    }
+
+    protected void ClearTarget()
+    {
+        if (_target != null)
+        {
+            _target.onDestroyed -= HandleTargetDestroyed;
+            _target = null;
+        }
+    }
+
+    protected virtual void HandleTargetDestroyed(
+        string id,
+        bool immediate
+    ) {
+        // The lunge keeps its path and still lands; it only loses the target it would look at
+        // and damage.
+        ClearTarget();
     }
 
     protected void UpdatePositionOnArc()
@@ -192,7 +222,8 @@
     {
         DCLookTargetDecorator lookTarget;
         if (GameEntity.TryLookupDecorator<DCLookTargetDecorator>(out lookTarget) &&
-            Target != null
+            Target != null &&
+            !Target.Destroyed
         ) {
             lookTarget.SetLookTarget(Target.Position);
             lookTarget.UpdateLook();
@@ -366,13 +397,15 @@
 
             CGameEntity dmgTarget = decorator._target;
 
-            if (dmgTarget != null)
+            // A target destroyed during the lunge is normally cleared already; the Destroyed check
+            // also covers one that is flagged before its destroy event arrives.
+            if (dmgTarget != null && !dmgTarget.Destroyed)
             {
                 Fix64 damage = DCGameManager.Instance.UpgradeManager.GetValue<Fix64>(decorator.GameEntity.EntityName, "Damage", decorator.GameEntity.CurrentUpgradeLevel);
                 damage = damage * decorator.dmgMultiplier;
                 DCHealthDecorator dmgHealthDecorator;
-                // Damage is applied only when it is positive and the target has a health
-                // decorator, and the damage event is raised only in that case.
+                // Damage is applied only when it is positive and the target is still alive and has
+                // a health decorator, and the damage event is raised only in that case.
                 if (damage > Fix64.Zero && dmgTarget.TryLookupDecorator<DCHealthDecorator>(out dmgHealthDecorator))
                 {
                     dmgHealthDecorator.AddDamage(decorator.GameEntity.Id, damage);
@@ -406,7 +439,7 @@
 
         public override void OnStateExit()
         {
-            decorator._target = null;
+            decorator.ClearTarget();
             // Clearing the path puts idle back to waiting for the next SetupLunge.
             decorator.path = null;
             if (decorator.GameEntity.Destroyed)
